TriHash files every registry entry under its id, its uin and its registry item, but a caller can only start from the id to get a uin. Code that holds an item cannot ask which id or uin it is bound to, and code that holds a uin cannot ask for the id. Let callers look up the id by uin or by item, and the uin by item. An unknown or null key should give -1 for an id and null for a uin, and callers should be able to refer to that "no id" value by name. An id must never be reported for a uin or item that has since lost that id to another binding. Existing calls keep their results.

The class keeps three tables, _idHash, _strHash and _ptrHash, and bind stores the same Entry in each of them. Each Entry therefore carries everything needed to get from any key to the other two. The public lookups do not offer that: getUin takes an int id, and the getRegistryItem beside it takes an int id as well. Someone who holds the item and wants its id or uin has nothing to call, although _ptrHash is keyed on exactly that object.

A concrete case: after bind(5, "A", item1, out staleId), getUin(5) gives "A" today. There is no call that takes item1 and gives "A" or 5, and none that takes "A" and gives 5. A caller has to remember the id separately, which means a second copy of what the tables already know. With the new lookups, getId("A") and getId(item1) both give 5, and getUin(item1) gives "A".

The obvious implementation is to read the entry from _strHash or _ptrHash and return its field, but that is not quite safe. bind looks for an existing entry by uin first and holds what it finds in the single variable existing, so at most one displaced entry is cleared before the new one is stored. The store itself simply assigns the three slots. If the id slot was occupied by yet another entry, that entry loses its id but can still be reached through its own uin and item.

Take bind(5, "A", item1), bind(7, "B", item2) and then bind(7, "A", item3), with three distinct items. The last call finds the entry for "A" under id 5, and staleId comes out as 5. Then _idHash[7] is overwritten, while _strHash["B"] still holds the entry that says id 7. A naive lookup from "B" would answer 7, yet getUin(7) answers "A". Handing out that 7 would be worse than having no lookup, because a caller could go on to act on someone else's binding.

So I put a small private check, getCurrent, between the table and the answer. It passes an entry on only if _idHash, asked for the entry's own id, leads back to that very object. In the example, getId("B") and getId(item2) give -1 and getUin(item2) gives null, while getId("A") and getId(item3) give 7. The comparison is by reference, since two entries with the same id are precisely what has to be told apart.

The alternative is to make bind clear every colliding entry. I am leaving that alone here. It would change what existing lookups return after such a bind, and staleId has room for one id only, so a second displaced id would vanish without the caller hearing of it. UINRegistry calls bind with a single staleId and also fetches items by uin, so that deserves a decision of its own. A short comment where the slots are stored records the leftover, so the reason for the check is easy to find.

For a missing id I follow what bind already does: staleId starts at -1 and stays there when no id is displaced. I give that value the public name NoId and use it in both places, so the two meanings cannot drift apart. The value is the same, so code comparing staleId with -1 is unaffected. The weakness is that an entry really bound under -1 would look like no entry to getId, but staleId has the same ambiguity today, so this adds no new restriction.

Null needs an explicit answer, because a Hashtable throws on a null key. For these lookups a null uin or item cannot be bound to anything, so I treat it like any unknown key and return NoId or null. I do not write anything to the log for it: the caller gets the ordinary "not bound" answer and can deal with it in the same branch.

On overloads, getUin with an int keeps resolving as before, since an int does not convert to IUINRegistryItem. The two getId forms take a string and an item, so only a bare null literal would be ambiguous, and that is a compile error, not a silent wrong choice. An item bound more than once answers with its latest binding, because _ptrHash has one slot per item and each store overwrites it.

A test should pin the plain round trip for id 5 and "A", the three-bind sequence with "B" answering -1 and item2 answering null, and unknown and null keys for all three lookups. It should also bind one item under a new id and uin and check that both answers follow the new binding, and confirm that staleId is still -1 after a first bind into an empty TriHash.

@@ -3,6 +3,8 @@
  * with all three tables pointing at the same Entry. bind keeps the tables in step by removing a
  * displaced entry before storing its replacement, and it reports a displaced id through staleId.
  * Removal by any one key drops the entry from all three tables.
+ * The id can be looked up from the uin or the item, and the uin from the item, as long as the
+ * entry found is still the one that its id leads to.
  */
 #region Using directives
 
@@ -15,6 +17,12 @@
 {
 	public class TriHash
 	{
+		/// <summary>
+		/// Stands for "no id": getId returns it for a key that is not bound, and bind sets
+		/// staleId to it when no id is displaced.
+		/// </summary>
+		public const int NoId = -1;
+
 		private Hashtable _idHash = new Hashtable();
 		private Hashtable _strHash = new Hashtable();
 		private Hashtable _ptrHash = new Hashtable();
@@ -70,7 +78,7 @@
 		/// </summary>
 		public void bind(int id, string uin, IUINRegistryItem registryItem, out int staleId)
 		{
-			staleId = -1;
+			staleId = NoId;
 
 			Entry existing = _strHash[uin] as Entry;
 			bool changed = true;
@@ -100,6 +108,8 @@
 				// add new entry
 				Entry entry = new Entry(id, uin, registryItem);
 
+				// at most one displaced entry was removed above, so overwriting the id slot can
+				// leave another entry reachable by its uin or item; getCurrent filters those out
 				_idHash[id] = entry;
 				_strHash[uin] = entry;
 				_ptrHash[registryItem] = entry;
@@ -113,6 +123,45 @@
 			if (e != null)
 				return (e.Uin);
 			return (null);
+		}
+
+		/// <summary>
+		/// Returns the uin of the item's latest binding, or null if the item is not bound.
+		/// </summary>
+		public string getUin(IUINRegistryItem registryItem)
+		{
+			if (registryItem == null)
+				return (null);
+			Entry e = getCurrent((Entry)_ptrHash[registryItem]);
+			if (e != null)
+				return (e.Uin);
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the id the uin is bound to, or NoId if the uin is not bound.
+		/// </summary>
+		public int getId(string uin)
+		{
+			if (uin == null)
+				return (NoId);
+			Entry e = getCurrent((Entry)_strHash[uin]);
+			if (e != null)
+				return (e.Id);
+			return (NoId);
+		}
+
+		/// <summary>
+		/// Returns the id of the item's latest binding, or NoId if the item is not bound.
+		/// </summary>
+		public int getId(IUINRegistryItem registryItem)
+		{
+			if (registryItem == null)
+				return (NoId);
+			Entry e = getCurrent((Entry)_ptrHash[registryItem]);
+			if (e != null)
+				return (e.Id);
+			return (NoId);
 		}
 
 		public IUINRegistryItem getRegistryItem(int id)
@@ -150,6 +199,15 @@
 			_ptrHash.Clear();
 		}
 
+		// Returns the entry if its id still leads to it, or null if there is no entry or its id
+		// has been taken over by another one.
+		private Entry getCurrent(Entry e)
+		{
+			if (e != null && !object.ReferenceEquals(_idHash[e.Id], e))
+				return (null);
+			return (e);
+		}
+
 		private void removeEntry(Entry e)
 		{
 			// Removing an absent key from a Hashtable does nothing, and a remove call whose lookup
